The two whistle sounds cannot be stopped. stopSound ignores a request for either one, so the first whistle keeps sounding when the second starts, even though playSound asks for it to stop. stopAllSounds leaves both running as well. Both whistles should stop on request and with everything else, and starting WHISTLING_2 should cut off WHISTLING, so whistles do not overlap or outlive their moment.

The WHISTLING_2 branch of playSound already calls stopSound(AudioName.WHISTLING), so the intent is clear: the second whistle replaces the first. But stopSound has no case for either whistle. As its own comment says, any name outside the four it handles leaves sound null and the call does nothing. The request is made and silently dropped, and the first whistle plays on under the second.

stopAllSounds has a related gap. It never touches the whistles, yet it clears both loop lists. If a whistle source is set to loop, it goes on sounding after that call and is no longer recorded anywhere, so whatever works from those lists cannot reach it. Whether either source loops is probably decided in the scene, so I want the code to be right in both cases.

I add the two names to the switch in stopSound rather than calling Stop directly from playSound. The direct call would cure the overlap, but other code would still be unable to end a whistle, and a looping one would stay in its list. Both new cases set isMusic to false, because the default of true would look in the music list and the whistles count as effects. I also keep a null check around each Stop. Today starting WHISTLING_2 works even if audioWhistling is unassigned, since the stop request does nothing, and an unguarded Stop would turn that into an exception. With the check, sound stays null in that case and the call is harmless, as now. The same check matches how stopAllSounds treats its sources.

Take WHISTLING sounding when WHISTLING_2 is requested. Under the present lines stopSound receives WHISTLING, matches nothing, and both are heard together. Under the new lines audioWhistling stops, is taken out of the effect list if it was there, and only the second whistle goes on to play. With stopSound(AudioName.WHISTLING_2), nothing happens today; afterwards audioWhistling2 falls silent. The existing cases keep their behaviour, so the stadium game over state that stops GAMEOVER gets exactly what it gets now. The comments that speak of four sounds and of NUM_UP as the only effect become false, so they have to change too.

A test should pin down that requesting the second whistle leaves the first not playing, that stopping each whistle by name works, and that stopAllSounds silences both. It should also use a looping whistle and check that it leaves currentLoopAudioList_Effect, including when effects are switched off, since otherwise a stopped whistle could come back when they are switched on again. A last case with audioWhistling unassigned should confirm that WHISTLING_2 still starts without an error. The one thing still to check is whether any caller relies on a whistle surviving stopAllSounds, which seems unlikely given its name.

@@ -177,6 +177,7 @@
 		case AudioName.WHISTLING_2:
 			play = true;
 			audio = audioWhistling2;
+			// The second whistle takes over from the first, so the first is cut off here.
 			stopSound(AudioName.WHISTLING);
 			break;
 		case AudioName.TIPS:
@@ -211,12 +212,28 @@
 	
 	public void stopSound(AudioName soundType) {
 		AudioSource sound = null;
-		// Starts as true, so every case except NUM_UP removes its source from the music list.
-		// NUM_UP is removed from the effect list.
+		// Starts as true, so every case except NUM_UP and the two whistles removes its source from
+		// the music list. Those three are removed from the effect list.
 		bool isMusic = true;
-		// Only these four sounds are handled. Any other AudioName leaves sound null, and the call
+		// Only these six sounds are handled. Any other AudioName leaves sound null, and the call
 		// does nothing.
 		switch (soundType) {
+		// playSound stops the first whistle on its own account, so an unassigned whistle source
+		// must not raise an error here.
+		case AudioName.WHISTLING:
+			if (this.audioWhistling != null) {
+				this.audioWhistling.Stop();
+			}
+			sound = this.audioWhistling;
+			isMusic = false;
+			break;
+		case AudioName.WHISTLING_2:
+			if (this.audioWhistling2 != null) {
+				this.audioWhistling2.Stop();
+			}
+			sound = this.audioWhistling2;
+			isMusic = false;
+			break;
 		case AudioName.MENU:
 			this.audioMenu.Stop();
 			sound = this.audioMenu;
@@ -255,6 +272,13 @@
 			audioNumUp.Stop();
 		}
 		
+		if (audioWhistling != null) {
+			audioWhistling.Stop();
+		}
+		if (audioWhistling2 != null) {
+			audioWhistling2.Stop();
+		}
+
 		// With both lists cleared, a later turnOnMusic or turnOnEffect restarts nothing until
 		// playSound records loops again.
 		this.currentLoopAudioList_Effect.Clear();
